When a special package purchase succeeds, the window does not close the way it does everywhere else. The back and cancel buttons hand the closing over to the MainHandler when there is one and only destroy the window themselves when there is none. The success path always destroys the window directly and refreshes the top menu through the global instance, even in a scene without a MainHandler. The handler can be bypassed, and the refresh may fail and leave a paid-for window open. A successful purchase should close the window exactly as the back button does, with or without a MainHandler.

The window has two ways to go away today. `onBackButtonClick`, which `onCancelButtonClick` also uses, checks `mMainHandler`. If `Awake` found a "MainHandler" object, it calls `mMainHandler.destroySpecialWindow()`. If not, it calls `Destroy(this.gameObject)`. The success branch of `OnVelrovoPurchaseResult` ignores that field. It calls `MainHandlerMgr.getInstance().updateTopMenu()` and then `Destroy(this.gameObject)` directly.

That causes two problems. First, when a MainHandler is present, it is probably the handler that created this window and keeps a reference to it. The back path lets the handler tear the window down, so that reference is probably cleared there. The success path destroys the object behind the handler's back, so the handler may be left holding a destroyed window, or may run whatever else `destroySpecialWindow` does only on some paths. Second, the file plainly allows the window to exist without a MainHandler, since that is the whole reason for the else branch in the back button. In such a scene `MainHandlerMgr.getInstance()` probably returns null. Calling `updateTopMenu()` on it then throws before `Destroy` runs. The packet has been sent and the success popup queued, but the window stays on screen after the player has paid.

Take two examples. In a scene with a MainHandler, a successful purchase with a server reply of 1 currently destroys the window directly and never calls `destroySpecialWindow`. Afterwards it calls `destroySpecialWindow`, exactly as pressing back would. In a scene without one, the same purchase currently hits `getInstance()`, probably gets null and throws, and the window remains. Afterwards the refresh is skipped and the window destroys itself.

I want one place that decides how the window closes, so I am pulling the branch out of `onBackButtonClick` into a small private `closeWindow`. The back button keeps its sound effect and its two log lines, "onBackButtonClick()1" and "onBackButtonClick()2", chosen by the same `mMainHandler != null` test, and then calls `closeWindow`. The success branch calls `closeWindow` instead of `Destroy`. The other option the code suggests is to call `onBackButtonClick()` from the success branch, the way `onCancelButtonClick` does. I am not doing that because it would play the select sound again and write a misleading back-button log line after a purchase. A separate helper keeps those side effects where they belong.

For the top menu refresh, I prefer the `mMainHandler` found in `Awake` and fall back to `MainHandlerMgr.getInstance()`, which is what the code uses today. This way a case where the global instance exists but the named object was not found keeps refreshing as before. Only when both are null is the refresh skipped. The refresh still comes before the window is closed, and `checkUnlockWeapon` and the success popup keep their order ahead of it. The null checks rely on Unity's overloaded comparison, which the file already uses for `mMainHandler`.

Nothing changes for a failed or cancelled store purchase. It still shows the cancel popup and keeps the window open. A server reply other than 1 also still leaves the window open without a message. That gap is real but separate, and I am not touching it. The doc comments need updating. The one on the back button now describes only the button, and the explanation of the two closing routes moves to `closeWindow`. The summary on `OnVelrovoPurchaseResult` must stop saying the window is destroyed and the top menu refreshed through `getInstance`, because both are now conditional on the handler. The file header already says the window closes through MainHandlerMgr when one is found, and now that holds for every path.

An edge case is the order inside the handler. `destroySpecialWindow` probably destroys this same game object. Calling it last in the success branch means nothing on this component runs after it, as before with `Destroy`. The success popup is added through `PopupWindowHandler`, so it does not depend on this window surviving.

A test should simulate a success result with a reply of 1 in two setups. With a MainHandler stub, it should check that `destroySpecialWindow` is called once and that `updateTopMenu` ran on that handler. Without a MainHandler and without a global instance, it should check that no exception escapes and that the window's game object is destroyed. A third case should confirm that the back button still logs the same texts and closes through the same route.

@@ -71,7 +71,7 @@
     }
 
     /// <summary>
-    /// With a MainHandler, the handler removes the window; without one, the window destroys itself.
+    /// Closes the window from the back button. See closeWindow for how the window is removed.
     /// </summary>
     public void onBackButtonClick()
     {
@@ -79,11 +79,27 @@
         if (mMainHandler != null)
         {
             Log.Print("onBackButtonClick()1");
+        }
+        else
+        {
+            Log.Print("onBackButtonClick()2");
+        }
+        closeWindow();
+    }
+
+    /// <summary>
+    /// With a MainHandler, the handler removes the window; without one, the window destroys itself.
+    /// Every path that closes the window goes through here, so the handler never keeps a window
+    /// that was destroyed behind its back.
+    /// </summary>
+    void closeWindow()
+    {
+        if (mMainHandler != null)
+        {
             mMainHandler.destroySpecialWindow();
         }
         else
         {
-            Log.Print("onBackButtonClick()2");
             Destroy(this.gameObject);
         }
     }
@@ -120,8 +136,8 @@
 
     /// <summary>
     /// Only a reply of 1 shows the success popup, checks weapon unlocks, refreshes the top menu
-    /// through MainHandlerMgr.getInstance and destroys the window. Any other reply leaves it open
-    /// with no message.
+    /// through the MainHandler (or MainHandlerMgr.getInstance) when one is there and closes the
+    /// window the same way the back button does. Any other reply leaves it open with no message.
     /// </summary>
     public void OnVelrovoPurchaseResult(string itemId, InApp.RESULT resultcode)
     {
@@ -144,8 +160,12 @@
                 });
 
                 MainMenuPopupWindowScheduler.checkUnlockWeapon();
-                MainHandlerMgr.getInstance().updateTopMenu();
-                Destroy(this.gameObject);
+                MainHandlerMgr handler = mMainHandler != null ? mMainHandler : MainHandlerMgr.getInstance();
+                if (handler != null)
+                {
+                    handler.updateTopMenu();
+                }
+                closeWindow();
             }
              
         }
